Several helper tests stop after the first round trip, so they never show that a helper can be driven back a second time. The enabled state is only seen going from off to on. The camera switch is only seen moving away from its default. A story scene is only shown and hidden once. A move target is only seen returning, never moving again. A helper that works once and then gets stuck would pass today. Each of these tests should carry on for one more step, back to an earlier state, and assert on the result.

These tests follow each helper through one change and then stop. The EnabledState test turns menu and dialog off, releases them, sees the state come on and stops there. It never checks that a tag can take the state off again. The camera switch goes from its default Wide to Close, then to an unknown key, and never back. The story scene is shown and hidden once. The move target moves, then returns, and is never seen moving again. Helpers that keep internal bookkeeping, such as a set of holding tags, a current key, a pending LateUpdate action or a remembered position, are the ones that fail on the second pass. So each of these tests should carry on for one more step in the opposite direction.

For EnabledState, the recorded sequence shows that a refresh only happens when the held set changes. Six calls produce four refresh rounds, and the repeated Disable("menu") and Enable("absent") add nothing. Once Enable(true, "dialog") has made IsEnabled true, a new Disable("dialog") puts a tag back into the set. That should give one more "refreshed False" followed by "disabled", and IsEnabled becomes false again. The expected list grows from eight entries to ten. The comment above it is now wrong, so it becomes seven calls and five refresh rounds, with only the fourth one True. I keep the existing Assert.True(state.IsEnabled) ahead of the new call so the on state is still pinned.

For CameraSwitch, the test already shows that Switch turns the chosen camera on and gives it the higher priority. It also shows that the start switch to Wide left Close inactive, so switching deactivates the others. Switching back with "Rig/Wide" should therefore set CurrentKey to "Rig/Wide", make Wide active, make Close inactive and make wide.Priority greater than close.Priority. This also shows that the "Unknown" call just before it, which left CurrentKey at "Cameras/Close", did not break later switches.

For the story switch, the log after Switch("Chase", false) is show, hide. Calling Switch("Chase") again should add a second show. I also want the actor's movement checked on the second pass, so before switching I set the actor by hand to Vector3.zero. Otherwise it would still sit at (4, 0, 0) from the first show and the assertion would prove nothing. Hiding probably queues a Return on the Mark target and showing queues a Move. The MoveTarget test establishes that the last call within a frame wins, so after Host.Frame the actor should be at (4, 0, 0), not back at its remembered spot. The log becomes show, hide, show. The later SetCameraName check only depends on the camera and scene names, so running it after an extra switch should change nothing.

For MoveTarget, the last existing step ends with the target back at (1, 0, 0) after Return, Move, Return in one frame. One more Move in the next frame, followed by Host.Frame, should put it at the mark's (5, 5, 0). This catches a version that clears its target or its remembered position after the first return.

Here are two concrete values. Today the EnabledState list ends at "refreshed True", "enabled". With the new step it ends "refreshed True", "enabled", "refreshed False", "disabled", and IsEnabled reads False. In the story test the actor starts the second pass at (0, 0, 0) and has to finish at (4, 0, 0).

I considered giving the switches their own new tests instead of extending these. The setup in the camera and story tests is long and built inside Load, though, and the second pass depends on the state the first pass leaves behind. Extending in place keeps the tests honest about that history. No existing assertion is removed or relaxed. The only other change is the count comment in the EnabledState test, which has to match the longer list.

The edge cases the new steps pin down are these: a tag that had been released can be held again, the unknown-key switch leaves the switch usable, a hide and show in the same frame resolve to the show, and a return does not use up the move target.

@@ -42,9 +42,12 @@
         state.Enable("absent");
 
         Assert.True(state.IsEnabled);
-        // Six calls give four refresh rounds, each followed by its disabled or enabled event, and
-        // only the last one is True.
-        Assert.Equal(new[] { "refreshed False", "disabled", "refreshed False", "disabled", "refreshed False", "disabled", "refreshed True", "enabled" }, seen);
+        // Holding dialog off again turns the state back off, so it is not stuck on once enabled.
+        state.Disable("dialog");
+        Assert.False(state.IsEnabled);
+        // Seven calls give five refresh rounds, each followed by its disabled or enabled event,
+        // and only the fourth one is True.
+        Assert.Equal(new[] { "refreshed False", "disabled", "refreshed False", "disabled", "refreshed False", "disabled", "refreshed True", "enabled", "refreshed False", "disabled" }, seen);
     }
 
     [Fact]
@@ -181,6 +184,13 @@
         Assert.True(close.Priority > wide.Priority);
         cameras.Switch("Unknown");
         Assert.Equal("Cameras/Close", cameras.CurrentKey);
+        // Switching back to Wide turns it on again, turns Close off and hands the higher
+        // priority back to Wide.
+        cameras.Switch("Rig/Wide");
+        Assert.Equal("Rig/Wide", cameras.CurrentKey);
+        Assert.True(wide.gameObject.activeSelf);
+        Assert.False(close.gameObject.activeSelf);
+        Assert.True(wide.Priority > close.Priority);
     }
 
     [Fact]
@@ -232,6 +242,13 @@
         // Switching off raises hide after show.
         story.Switch("Chase", false);
         Assert.Equal(new[] { "show", "hide" }, log);
+        // Switching on again raises show a second time, and the actor, moved away by hand, is
+        // placed on the mark again on the next frame.
+        actor.position = Vector3.zero;
+        story.Switch("Chase");
+        Host.Frame();
+        Assert.Equal(new[] { "show", "hide", "show" }, log);
+        Assert.Equal(new Vector3(4f, 0f, 0f), actor.position);
         // The camera is named from the switch and scene names, giving Story/Chase.
         chase.SetCameraName();
         Assert.Equal("Story/Chase", chase.Camera.name);
@@ -259,6 +276,11 @@
         mark.Return();
         Host.Frame();
         Assert.Equal(new Vector3(1f, 0f, 0f), target.position);
+        // A Move in a later frame still works after the return, and the target goes back to
+        // the mark.
+        mark.Move();
+        Host.Frame();
+        Assert.Equal(new Vector3(5f, 5f, 0f), target.position);
     }
 
     [Fact]
